The shared-memory client only looks at the first 256 bytes of a reply when it searches for the end of the header. A server that sends more or longer headers therefore makes the client fail with an unhelpful out-of-range error. The announced Content-Length is read but never used: the body is simply everything after the header, so a short or padded reply passes silently. Both response paths carry the same fragile parsing. Replies should be parsed from the full byte array and return exactly the announced body. Malformed or truncated replies should fail with a clear data error.

Both response methods hand the framed request to `request.Send(..., true)` and get a single byte array back. They then find the reply header by decoding at most the first 256 bytes with `Encoding.UTF8.GetString(responseData.Take(...))` and calling `IndexOf("\r\n\r\n")` on the result. Next they split the header into lines, pick the first line that starts with "Content-Length", and convert the part after the colon with `Convert.ToInt32`. Finally they measure the header again with `GetByteCount` and copy every byte from there to the end of the reply into `msJson`.

The 256-byte window is a hard limit that nothing in the protocol enforces. The comment above it admits as much: if the blank line falls outside the window, `IndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. A server that adds one longer header line, or a few extra ones, is enough to break every call. The exception names nothing about the reply, so the caller cannot tell a protocol problem from a bug in the client.

The second weakness is that `contentLength` is computed in both methods and then ignored. The body is "the rest of the reply". If the server writes a body shorter than it announces, the caller gets a truncated JSON document and finds out later, in a parser, with no hint of the cause. If anything follows the announced body, it is passed on as if it were part of it. The header says exactly how many bytes belong to the body, and the client should honour it.

The other failure modes are accidental too. A reply with no Content-Length line makes `Find` return null, and the following `.Split` throws a `NullReferenceException`. A non-numeric value gives a `FormatException`. The match is also case-sensitive and has no colon, so "content-length: 5" is not found. A line such as "Content-Length-Extra: x" would be taken instead.

I want a single reply parser that both `GetResponseStream` and `GetResponseStreamAsync` call. At present the two carry the same parsing statements, differing only in comments, and fixing it twice invites the copies to drift. The parser takes the reply array and yields an offset and a length into it. Each caller then writes that slice into its own `msJson`, synchronously or with `WriteAsync`, so the async method keeps its one awaited step. The request-building halves of the two methods stay as they are. They work, and rewriting them is not what this change is about.

For finding the header end, I search the raw bytes for CR LF CR LF across the whole array instead of widening the decoded window. Decoding a larger prefix would only move the limit. Decoding the whole reply would push the JSON body through the decoder just to find an ASCII marker. A byte search also gives the body offset directly: the index of the terminator plus its four bytes. That removes the `GetByteCount(headerString + "\r\n\r\n")` round trip, which depended on decoding and re-encoding giving back the same byte count. I keep the terminator as a static readonly byte array next to the other fields so the search and the offset arithmetic share one definition.

Once the header end is known, I decode only the bytes before it with `Encoding.UTF8.GetString(responseData, 0, headerEndIndex)`. That is the same encoding the current code uses, so header text is read as before. Splitting on "\r\n" rather than on each of '\r' and '\n' gives one entry per header line without empty entries between them.

Content-Length gets its own small parser. It looks for a line that starts with "Content-Length:" under `StringComparison.OrdinalIgnoreCase`, since HTTP header names are case-insensitive and the colon keeps a longer header name from matching. It trims the value and parses it with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs and stray characters, so a negative length cannot slip through and produce a negative count for `Write`. That needs `System.Globalization` as a new import.

For every malformed case I throw `InvalidDataException`, which lives in `System.IO` and is already in scope. The three cases are a missing terminator, a missing or unparsable Content-Length, and a Content-Length larger than the bytes that follow the header. The message states what was wrong, and in the truncated case it gives both numbers. That replaces the current mix of `ArgumentOutOfRangeException`, `NullReferenceException` and `FormatException`. These errors only ever arose from broken replies or from headers that ran past the 256-byte window, so no working caller depended on them.

Take a well-formed reply first: a 56-byte header, the 4-byte terminator, "Content-Length: 5" and a body of "hello". Today `headerEndIndex` is 56, `headerLen` is 60, and five bytes are copied. With the new parser the terminator is found at 56, `bodyOffset` is 60, `bodyLength` is 5, and the same five bytes come back. Normal traffic is unchanged.

Now take a reply whose header block runs to 276 bytes before the terminator. Today the decoded prefix stops at 256 bytes, `IndexOf` returns -1, and `Substring` throws. With the byte search the terminator is found at 276, the body starts at 280, and the announced number of bytes is returned. A reply that announces Content-Length: 10 but carries only 4 body bytes currently yields a 4-byte stream. It now raises `InvalidDataException` with "Content-Length is 10 but only 4 bytes follow the header". When extra bytes trail an announced body, only the announced bytes are returned.

A few edges remain. An empty reply, or one shorter than four bytes, never enters the search loop, so it reports a missing header instead of indexing out of range. A Content-Length of 0 gives an empty, rewound stream, as it does today when nothing follows the header. A terminator that sits at the very end of the array with a zero length still works, because `bodyOffset` then equals `responseData.Length` and the count is 0.

The class summary at the top says the methods "strip the reply header ... and return the rest". That is no longer true, so I rewrite it to describe the full-array search, the exact Content-Length body and the data error. The comment about the 256-byte window disappears along with that code. The sync-path comment about "a 300-byte reply with an 80-byte header yields 220 bytes" described the rest-of-reply rule, so it goes too, and the new parser carries the equivalent example in terms of Content-Length. The comment on the async `Send` call stays accurate.

A test should drive the parser directly on hand-built byte arrays, probably through reflection or by later exposing it internally, because `SMemRequest` is created inside the class. It should pin down these cases: a header longer than 256 bytes, a lowercase "content-length" header, trailing bytes after the announced body, a truncated body, a reply with no blank line, a missing or negative Content-Length, and a zero-length body.

@@ -2,13 +2,16 @@
  * Sends one request through a SMemRequest opened on a named point, framed like the pipe transport
  * with an HTTP/1.0-style header. The constructor parses the URL and opens the point, and the
  * caller writes the body into the request stream. The response methods join header and body into
- * one byte array and pass it to Send with true. They then strip the reply header from the single
- * array that comes back and return the rest as a rewound memory stream.
+ * one byte array and pass it to Send with true. They then find the end of the reply header
+ * anywhere in the single array that comes back and return exactly the Content-Length bytes that
+ * follow it as a rewound memory stream. A reply with no complete header, no valid Content-Length
+ * or fewer body bytes than announced raises an InvalidDataException.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -23,6 +26,9 @@
         private SMemRequest request = new SMemRequest(false);
         MemoryStreamUnclosable requestStream = new MemoryStreamUnclosable();
 
+        // Blank line that ends the reply header: CR LF CR LF.
+        private static readonly byte[] HeaderTerminator = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
+
         private string contentType = "application/json";
         private string method = "POST";
 
@@ -106,21 +112,11 @@
             requestStream.CloseStream();
 
             var responseData = request.Send(requestData.ToArray(), true);
-            // Only the first 256 bytes are decoded when looking for the header, so the reply
-            // header, blank line included, must end within them; otherwise IndexOf returns -1 and
-            // Substring throws.
-            var headerAndMayBeChunk = Encoding.UTF8.GetString(responseData.Take(responseData.Length < 256 ? responseData.Length : 256).ToArray());
-
-            var headerEndIndex = headerAndMayBeChunk.IndexOf("\r\n\r\n");
-            var headerString = headerAndMayBeChunk.Substring(0, headerEndIndex);
-
-            var contentLength = Convert.ToInt32(headerString.Split(new[] { '\r', '\n' }).ToList()
-                .Find(p => p.StartsWith("Content-Length")).Split(':')[1]);
-
-            // The body starts right after the header's byte length and runs to the end of the
-            // reply, so a 300-byte reply with an 80-byte header yields 220 bytes.
-            var headerLen = Encoding.UTF8.GetByteCount(headerString + "\r\n\r\n");
-            msJson.Write(responseData, headerLen, responseData.Length - headerLen);
+            int bodyOffset;
+            int bodyLength;
+            ParseReply(responseData, out bodyOffset, out bodyLength);
+
+            msJson.Write(responseData, bodyOffset, bodyLength);
 
             msJson.Seek(0, SeekOrigin.Begin);
             return msJson;
@@ -148,22 +144,86 @@
             // Send is called exactly as in the synchronous path; only the write into the result
             // stream is awaited.
             var responseData = request.Send(requestData.ToArray(), true);
-            var headerAndMayBeChunk = Encoding.UTF8.GetString(responseData.Take(responseData.Length < 256 ? responseData.Length : 256).ToArray());
-
-            var headerEndIndex = headerAndMayBeChunk.IndexOf("\r\n\r\n");
-            var headerString = headerAndMayBeChunk.Substring(0, headerEndIndex);
-
-            var contentLength = Convert.ToInt32(headerString.Split(new[] { '\r', '\n' }).ToList()
-                .Find(p => p.StartsWith("Content-Length")).Split(':')[1]);
-
-            var headerLen = Encoding.UTF8.GetByteCount(headerString + "\r\n\r\n");
-
-            await msJson.WriteAsync(responseData, headerLen, responseData.Length - headerLen).ConfigureAwait(false);
+            int bodyOffset;
+            int bodyLength;
+            ParseReply(responseData, out bodyOffset, out bodyLength);
+
+            await msJson.WriteAsync(responseData, bodyOffset, bodyLength).ConfigureAwait(false);
 
             msJson.Seek(0, SeekOrigin.Begin);
             return msJson;
         }
 
+        private static void ParseReply(byte[] responseData, out int bodyOffset, out int bodyLength)
+        {
+            var headerEndIndex = FindHeaderEnd(responseData);
+            if (headerEndIndex < 0)
+            {
+                throw new InvalidDataException("Reply does not contain a complete header.");
+            }
+
+            // The header is plain text, so only the bytes before the blank line are decoded and
+            // the body never passes through the decoder.
+            var headerString = Encoding.UTF8.GetString(responseData, 0, headerEndIndex);
+            var contentLength = ParseContentLength(headerString);
+
+            bodyOffset = headerEndIndex + HeaderTerminator.Length;
+            var available = responseData.Length - bodyOffset;
+            if (contentLength > available)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Reply body is truncated: Content-Length is {0} but only {1} bytes follow the header.",
+                    contentLength,
+                    available));
+            }
+
+            // A 300-byte reply with an 80-byte header and 'Content-Length: 200' yields 200 bytes;
+            // anything after the announced body is ignored.
+            bodyLength = contentLength;
+        }
+
+        private static int FindHeaderEnd(byte[] data)
+        {
+            for (var i = 0; i + HeaderTerminator.Length <= data.Length; i++)
+            {
+                var match = true;
+                for (var j = 0; j < HeaderTerminator.Length; j++)
+                {
+                    if (data[i + j] != HeaderTerminator[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int ParseContentLength(string headerString)
+        {
+            var contentLengthLine = headerString.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .FirstOrDefault(p => p.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+            if (contentLengthLine == null)
+            {
+                throw new InvalidDataException("Reply header has no Content-Length.");
+            }
+
+            var value = contentLengthLine.Substring(contentLengthLine.IndexOf(':') + 1).Trim();
+            int contentLength;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+            {
+                throw new InvalidDataException(string.Format("Reply header has an invalid Content-Length '{0}'.", value));
+            }
+
+            return contentLength;
+        }
+
         public override void Dispose()
         {
         }
